When the game stalls or ends up on the wrong screen, the test driver either hangs or carries on as if nothing happened. A queued call waits forever if the game's thread stops taking actions. The round, menu and frame helpers ignore their own timeouts, so a test fails later with an unrelated null reference or a wrong colour. A game that cannot even be created crashes the driver's thread instead of failing the run. Every such stall should fail promptly, saying what the driver was waiting for and what the game was showing at the time.

The driver hands test actions to the game's thread through two queues. `Run` polls its done event every 100 ms and throws only when `Exited` is set. That guards against a game that has ended. It does nothing when the game is alive but no longer takes actions: Update is never reached, or Draw is skipped so the draw queue is never emptied. In that case `done.Wait(100)` returns false forever, `Exited` stays false, and the test blocks with no message. `Get`, `Do`, `PixelAt`, `PixelsIn` and `ColourOf` all go through `Run`, so they all share this hang.

The next layer is `WaitUntil`, which returns false on timeout by design. Tests assert on that result directly, for example `Assert.True(game.WaitForHomeMenu())` or `Assert.True(game.RunOutTheClock(room))`, and I keep that contract. The trouble is in the helpers inside the driver that chain several steps. `StartRound` calls `WaitUntil` three times and ignores every result. `BackToMenu` ignores `WaitForHomeMenu`. `WaitFrames` ignores its wait. `StartGame` ignores whether the menu screen ever appeared. `HighlightOnHomeMenu` says in its own comment that it gives up silently.

Here is what that means for `StartRound`. Suppose the home menu's Start never leads to the game rooms. The first wait returns false after 30 seconds. The helper presses the moves and A anyway, then waits on `Rooms.CurrentGameState`. With `Rooms` null, that lambda throws a NullReferenceException on the game's thread. `Run` wraps it as "Failed on the game's thread." and `WaitUntil` passes it on. The test sees a null reference in a lambda about game state, while the real cause was a screen that never appeared two steps earlier.

`WaitFrames` has the same flaw. With 120 draws counted and 3 frames asked for, `until` is 123. If Update still runs but Draw stops, say at 121, `Get` keeps answering and the condition stays false. After 30 seconds `WaitFrames` returns as though three frames had passed. `Hold` and `Release` then go on believing the game saw the button.

`StartGame` has a worse case. If `new Game1()` throws, `driver` is still null and the catch block's `driver.failure = e` throws a NullReferenceException of its own. That escapes the thread before `started.Set()` runs. An unhandled exception on a thread usually takes the whole test process down, and even if it did not, `started.Wait()` would block forever.

I considered making `WaitUntil` itself throw, but that would change what the callers get today. Tests are written to assert on its bool, and `RunOutTheClock` and `WaitForHomeMenu` return that bool. Instead I add a companion, `WaitFor`, which takes a short description of what is awaited. On timeout it throws a TimeoutException naming that description and what the game currently shows. The driver's own multi-step helpers switch to it. `WaitUntil`, `WaitForHomeMenu` and `RunOutTheClock` keep returning false. `BackToMenu` keeps calling `WaitForHomeMenu` and throws only when that returns false, so the two cannot drift apart.

The "what the game shows" part is a `Describe` method. It reads the frame count, the menu screen's `homeMenu`, `LoadLevel` and `missionFailed` flags, and, once the rooms exist, `CurrentGameState` and `CurrentGameRoom`. These are the same members the driver already waits on. Reading them off the game's thread would race with Update, so `Describe` goes through `Run` as well. That raises a problem: `Describe` is most useful exactly when the game's thread may have stalled. So `Run` gains a seconds argument, defaulting to a shared 30-second limit, and `Describe` asks with only 2 seconds. If the thread does not answer, `Describe` catches the TimeoutException and says so. If the game has ended, it returns the message of the InvalidOperationException `Run` already throws. It never throws itself, because it only ever appears inside another error message.

`Run`'s new limit is measured from when the action is queued. While `Exited` is false and the limit has not passed, it keeps polling every 100 ms as before. When the limit passes, it throws a TimeoutException that gives the seconds waited and the draw count, which shows whether frames are still being drawn. One caveat: the action stays in its queue, and if the thread wakes up later it will still run. For reads that is harmless. For a `Do` that sets something, the test has already failed by then. A queue item cannot be cancelled cleanly, so I accept this and note it in the comment. Thirty seconds matches the existing `WaitUntil` default, far longer than any frame should take, so a healthy but slow frame does not trip it.

`StartGame` tracks a separate `startFailure` for the case where Game1 cannot be built. It sets `Exited` only when there is a driver to set it on, and always releases `started`. After the wait, a null driver becomes an InvalidOperationException carrying the original error. Because `Running` is a static initializer, the test runner will report this wrapped in a TypeInitializationException, which at least carries the real cause. The menu screen wait becomes a `WaitFor`. Previously, a game that never built its menu returned a driver anyway, and the first test to touch `Game1.myMenuScreen` got a null reference.

`HighlightOnHomeMenu` keeps its behaviour of sampling (600, 480) and pressing Down at most four times while the colour is wrong. The pixel checks and presses come in the same order as before. Only the end differs: if the colour still does not show, it throws. The message names the button, the colour found and the colour expected, plus the `Describe` text. The comment that promised silent giving-up has to go, since it would now be false. `StartRound`'s three waits each get a description naming the step: the rooms with the first room highlighted, a game entered after so many moves, and the countdown ending for so many players. Its summary now says that a missing step throws.

Callers will notice some changes. `StartRound`, `BackToMenu`, `HighlightOnHomeMenu` and `WaitFrames`, and through it `Hold`, `Release` and `Press`, now throw TimeoutException or InvalidOperationException where they used to return quietly. Any call that goes through `Run` throws TimeoutException instead of hanging. When the game succeeds, every one of them returns exactly what it returns today. `WaitUntil`'s doc comment needs updating, since besides returning false it can now throw when the game stops answering.

To pin this down, one test should stall the game's thread: a `Do` whose action sleeps past the limit, followed by a `Get`. It should expect a TimeoutException rather than a hang. A second test should ask `WaitFor` for a condition that never holds, with a short `seconds`. It should check that the message contains the description and "homeMenu", and that `WaitUntil` with the same condition still simply returns false.

@@ -32,6 +32,12 @@
         /// </summary>
         public static readonly GameDriver Running = StartGame();
 
+        /// <summary>
+        /// How long a queued action may wait for the game's thread to take it before the call
+        /// fails; far longer than any frame should take, so only a stalled game reaches it.
+        /// </summary>
+        const int AnswerSeconds = 30;
+
         public bool Exited;
         Exception failure;
         int draws;
@@ -57,6 +63,8 @@
             // SaveFile looks.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", SaveFolder);
             GameDriver driver = null;
+            // Holds an error from before the driver exists, when there is no driver to keep it.
+            Exception startFailure = null;
             ManualResetEventSlim started = new ManualResetEventSlim();
             Thread thread = new Thread(() =>
             {
@@ -72,16 +80,31 @@
                 }
                 catch (Exception e)
                 {
-                    driver.failure = e;
-                }
-                driver.Exited = true;
+                    if (driver == null)
+                    {
+                        startFailure = e;
+                    }
+                    else
+                    {
+                        driver.failure = e;
+                    }
+                }
+                if (driver != null)
+                {
+                    driver.Exited = true;
+                }
                 started.Set();
             });
             // A background thread lets the test process exit while the game still runs.
             thread.IsBackground = true;
             thread.Start();
             started.Wait();
-            driver.WaitUntil(() => Game1.myMenuScreen != null);
+            if (driver == null)
+            {
+                // Game1 failed before the driver existed, so there is no game to run tests on.
+                throw new InvalidOperationException("The game could not be created.", startFailure);
+            }
+            driver.WaitFor("the menu screen", () => Game1.myMenuScreen != null);
             return driver;
         }
 
@@ -119,7 +142,7 @@
             base.Draw(gameTime);
         }
 
-        T Run<T>(ConcurrentQueue<Action> queue, Func<T> func)
+        T Run<T>(ConcurrentQueue<Action> queue, Func<T> func, int seconds = AnswerSeconds)
         {
             T result = default(T);
             Exception error = null;
@@ -130,12 +153,20 @@
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            // Polls every 100 ms, so a game that has ended fails the call instead of hanging it.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            // Polls every 100 ms, so a game that has ended fails the call instead of hanging it,
+            // and so does a game that stops taking its queue once the time is up. The action
+            // stays queued and may still run later; the test has failed by then.
             while (!done.Wait(100))
             {
                 if (Exited)
                 {
                     throw new InvalidOperationException("The game has ended.", failure);
+                }
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException("The game's thread took no queued action for " + seconds
+                        + " seconds; " + draws + " frames were drawn.");
                 }
             }
             if (error != null)
@@ -191,11 +222,61 @@
             // The start count is read on the game's thread; for example, 120 draws and 3 frames
             // waits for 123.
             int until = Get(() => draws) + frames;
-            WaitUntil(() => draws >= until);
-        }
-
-        /// <summary>
-        /// Returns false on timeout instead of throwing, so callers assert or ignore the result.
+            WaitFor(frames + " more frames, up to frame " + until, () => draws >= until);
+        }
+
+        /// <summary>
+        /// What the game shows, for error messages: the frame count, the menu screen's flags and
+        /// the rooms' state. It asks the game's thread for only a short while and never throws.
+        /// </summary>
+        public string Describe()
+        {
+            try
+            {
+                return Run(updateActions, () =>
+                {
+                    string text = "frame " + draws;
+                    if (Game1.myMenuScreen == null)
+                    {
+                        return text + ", no menu screen yet";
+                    }
+                    text += ", homeMenu " + Game1.myMenuScreen.homeMenu
+                        + ", LoadLevel " + Game1.myMenuScreen.LoadLevel
+                        + ", missionFailed " + Game1.myMenuScreen.missionFailed;
+                    MainGameRoom rooms = Rooms;
+                    if (rooms == null)
+                    {
+                        return text + ", no game rooms";
+                    }
+                    return text + ", game state " + rooms.CurrentGameState + ", room " + rooms.CurrentGameRoom;
+                }, 2);
+            }
+            catch (TimeoutException)
+            {
+                return "nothing: the game's thread did not answer";
+            }
+            catch (InvalidOperationException e)
+            {
+                return "nothing: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Like WaitUntil, but a timeout throws, naming what was awaited and what the game shows
+        /// instead, so a helper that has to get somewhere never carries on from the wrong screen.
+        /// </summary>
+        public void WaitFor(string what, Func<bool> condition, int seconds = 30)
+        {
+            if (!WaitUntil(condition, seconds))
+            {
+                throw new TimeoutException("Waited " + seconds + " seconds for " + what + "; the game shows "
+                    + Describe() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns false on timeout instead of throwing, so callers assert or ignore the result;
+        /// it throws only when the game has ended or its thread stops answering.
         /// </summary>
         public bool WaitUntil(Func<bool> condition, int seconds = 30)
         {
@@ -252,10 +333,20 @@
         {
             Color colour = HighlightedColourOf(button);
             // At most four moves. The sample point falls inside the highlighted button; if the
-            // colour never shows, it gives up silently.
-            for (int i = 0; i < 4 && PixelAt(600, 480) != colour; i++)
-            {
+            // colour never shows, it throws with what was found there.
+            for (int i = 0; i < 4; i++)
+            {
+                if (PixelAt(600, 480) == colour)
+                {
+                    return;
+                }
                 Press(Pad.Down);
+            }
+            Color shown = PixelAt(600, 480);
+            if (shown != colour)
+            {
+                throw new InvalidOperationException(button + " is not highlighted after four moves down: (600, 480) shows "
+                    + shown + " instead of " + colour + "; the game shows " + Describe() + ".");
             }
         }
 
@@ -300,7 +391,11 @@
             Press(Pad.Start);
             // Start pauses; Down then A picks the second entry of the pause menu.
             Press(Pad.Down, Pad.A);
-            WaitForHomeMenu();
+            if (!WaitForHomeMenu())
+            {
+                throw new TimeoutException("The pause menu's second entry did not lead back to the home menu; the game shows "
+                    + Describe() + ".");
+            }
         }
 
         public string SaveFile(string name)
@@ -310,7 +405,8 @@
 
         /// <summary>
         /// From the home menu: Start, the moves to a game's thumb, A to enter it, A on each pad to join,
-        /// and the countdown; returns when the round's timer runs.
+        /// and the countdown; returns when the round's timer runs. A step that never comes throws,
+        /// naming the step and what the game shows instead.
         /// </summary>
         internal AGameRoom StartRound(int players, params Pad[] moves)
         {
@@ -322,16 +418,18 @@
                 Press(Pad.Right);
             }
             Press(Pad.A);
-            WaitUntil(() => Rooms != null && Rooms.GameRoomList[0].IsHighlighted);
+            WaitFor("the game rooms with the first room highlighted",
+                () => Rooms != null && Rooms.GameRoomList[0].IsHighlighted);
             Press(moves);
             Press(Pad.A);
-            WaitUntil(() => Rooms.CurrentGameState == MainGameRoom.GameState.InAGame);
+            WaitFor("a game to be entered after " + moves.Length + " moves",
+                () => Rooms.CurrentGameState == MainGameRoom.GameState.InAGame);
             for (int pad = 0; pad < players; pad++)
             {
                 // Each joining pad presses A, pad 0 first.
                 Press(Pad.A, pad);
             }
-            WaitUntil(() => Room.canStartGame);
+            WaitFor("the countdown of a round for " + players + " players to end", () => Room.canStartGame);
             return Get(() => Room);
         }
     }
